Some genuine connection problems are reported as if they were not. When a kept-alive connection is closed unexpectedly, a proxy's host name cannot be resolved, or a socket fails while a response is being read, HasConnectionError comes back false. An application relying on it would then show the wrong message or skip a retry. These failures should count as connection errors, while errors answered by the server should not.

CheckHasConnectionError decides whether an exception means the transport failed. Once a WebException is found, its status settles the matter: the statuses in the case list return true and everything else drops into the default and returns false. KeepAliveFailure and ProxyNameResolutionFailure are not in that list, yet both describe a request that never got a proper answer. The first means a kept-alive connection was closed unexpectedly, which is very close to ConnectionClosed, and that one is already accepted. The second means the proxy's host name could not be resolved.

The other gap is at the end of the method. After the TaskCanceledException check, anything still unrecognised returns false. A connection that drops while a response stream is being read can surface as an IOException whose inner exception is a SocketException, with no WebException or HttpRequestException around it. Nothing in the method looks for a SocketException, so that case is treated like a result that carries only an error message. ThunderCloudService passes the exception it caught into the result, so that exception, with its status and inner exceptions, is all this method has to go on.

I want to add the two statuses to the existing list and a SocketException check as the last test, written with the same cast followed by FindInnerException that the TaskCanceledException check uses. Turning the switch round, so that only ProtocolError returns false, would be shorter, but it would also reclassify statuses such as MessageLengthLimitExceeded, which are not lost connections. Accepting every IOException would be too broad as well, since a local file or stream problem raises the same type. The cost is that an IOException with no SocketException inside still returns false, and I accept that because the type alone does not show that the network was at fault.

Two inputs show the difference. A WebException with status KeepAliveFailure reaches the default today and gives false; with the status listed it gives true. An IOException wrapping a SocketException for ConnectionReset passes every check today and gives false; with the new check it gives true, provided FindInnerException follows the InnerException chain, as its name and its use here suggest. An HttpRequestException wrapping a WebException with status ProtocolError stays false, because the WebException still decides first and the socket check is never reached. For the same reason a SocketException nested under a WebException does not override the status. The summary on the method describes this order, so it should mention the socket check too.

Callers will notice only that HasConnectionError is true in these extra cases; nothing that gives true today turns false. Tests should pin both new statuses, a bare SocketException and one inside an IOException as true. They should also hold ProtocolError, an IOException with no inner exception, and a result with only a message at false, so that the wider check does not start to absorb server or local errors.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Garvelin.Components.ThunderCloud.Client
@@ -45,9 +46,10 @@
 
         /// <summary>
         /// Order matters here. A WebException found anywhere in the chain decides the answer, even
-        /// when the answer is false, before HttpRequestException or TaskCanceledException is looked
-        /// at. For example, an HttpRequestException wrapping a WebException with status
-        /// ProtocolError gives false.
+        /// when the answer is false, before HttpRequestException, TaskCanceledException or
+        /// SocketException is looked at. For example, an HttpRequestException wrapping a
+        /// WebException with status ProtocolError gives false. SocketException comes last and
+        /// covers failures that reach us without any of the other types around them.
         /// </summary>
         private bool CheckHasConnectionError()
         {
@@ -68,6 +70,10 @@
                     case WebExceptionStatus.RequestCanceled:
                     case WebExceptionStatus.ConnectionClosed:
                     case WebExceptionStatus.Timeout:
+                    // A kept-alive connection was closed unexpectedly.
+                    case WebExceptionStatus.KeepAliveFailure:
+                    // The proxy's host name could not be resolved.
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
                     case WebExceptionStatus.UnknownError:
                         return true;
                     default:
@@ -89,6 +95,16 @@
             {
                 // HttpClient reports timeouts as TaskCanceledException, so every cancellation is
                 // counted as a connection error.
+                return true;
+            }
+
+            // SocketExceptions with no web or HTTP exception around them
+            var socketException = ErrorDetails as SocketException ?? ErrorDetails?.FindInnerException<SocketException>();
+            if (socketException != null)
+            {
+                // A connection that drops while a response stream is being read can surface as an
+                // IOException wrapping a SocketException. An IOException on its own is not
+                // counted, as it may have nothing to do with the network.
                 return true;
             }
 
